With the same install and settings, the data folder can change from one lookup to the next. A relative BRARORA_PORTABLE_DIR is taken from whatever directory the app was started in. So is the per-user folder when the system's local data folder does not exist yet. Two overlapping lookups can also make a writable portable folder look unwritable, sending data to the user profile.

The folder should depend only on the install and its settings, with a relative override meaning relative to the executable. Absolute overrides and ordinary installs must keep their location. Data already written elsewhere need not be moved.

DataDirectory is the one place every data store is meant to go through, and it is worked out afresh on each access. That only works if the same settings give the same folder every time. I can find three ways in which they do not: two let the process working directory into the answer, and the third lets one lookup disturb another. The result is the same each time: data the user already has seems to vanish, because the app is looking at a different folder.

The first is the override. ResolvePortableDirectory passes the value of BRARORA_PORTABLE_DIR straight to Directory.CreateDirectory, so a relative value is completed from the working directory. Take an executable in /opt/app, an override of `data`, and a start from /home/user. The present lines create and return `data`, which means /home/user/data. Start the same copy from /tmp and it means /tmp/data. Because the returned string is itself relative, a change of working directory during the session would move it as well. A portable copy is supposed to travel as one directory, so the only sensible base is the executable folder, and with that base both starts give /opt/app/data.

For completing the path I prefer Path.GetFullPath with AppContext.BaseDirectory as the base over Path.Combine. Combine treats a Windows value such as `\data` as rooted and hands it back unchanged, which leaves the drive to be filled in from the current one. The two-argument GetFullPath takes the drive from the base instead. Values that are already fully qualified I return exactly as given, without normalising them, so anyone with an absolute override gets the same string as today. Empty or whitespace values still mean the executable folder.

The second is on the per-user side. Environment.GetFolderPath without an option returns an empty string when the folder does not exist. On a fresh Linux account with no ~/.local/share, Path.Combine("", "BraroRa") is just `BraroRa`, and the CreateDirectory call after it quietly makes that folder wherever the app was started. Asking with SpecialFolderOption.DoNotVerify returns the path whether or not it exists, so the same account gets ~/.local/share/BraroRa. The existing CreateDirectory call then makes the missing parents. Where the folder already exists, the path is the same as before. I considered SpecialFolderOption.Create, but the very next step creates the whole chain anyway, so a second creation step gains nothing.

The third is the write probe. Every check uses the one name .mts-write-probe in the target folder, with WriteAllText followed by Delete. On Windows, if two checks overlap, one can try to open or delete the file while the other still holds it open. That raises an IOException, the bare catch turns it into null, and the caller falls back to the per-user folder. A perfectly writable portable folder is then treated as read-only for that one lookup. CrashLog builds its path from DataDirectory, and a crash can probably happen on any thread, so overlap inside one process is plausible; two copies running from the same folder can collide as well.

A lock would cure the overlap within one process but not between two, so I give each probe its own name with a Guid. That raises a new concern: under the fixed name a leftover probe was simply overwritten next time, whereas unique names could pile up if the process dies between writing and deleting. Opening the file with FileMode.CreateNew and FileOptions.DeleteOnClose ties its removal to the handle. On Windows the system removes it even if the process is killed; elsewhere it goes when the stream is disposed, which leaves only a very small window. The probe still creates an empty file, so what it tests is essentially what it tested before.

Remembering the first answer would also hide the flicker, but I reject it. The result is deliberately looked up again so that a change made while running takes effect, and a remembered wrong answer would be worse than a passing one. The fallback itself stays too: a folder that truly cannot be written still gives null, and the app still starts.

Completing the path can itself throw, so it has to happen inside the try; otherwise a malformed override would stop startup instead of falling back. I therefore move reading the override into a small helper called from within that block. The comment in the catch speaks of creating, writing and deleting, and needs to describe the new steps. The summaries for the override and for the data folder should state the new promises.

There is one visible consequence. Someone who sets a relative override and starts the app from a directory other than the executable folder will find the app using a new location, and the old files stay where they are. I accept that, because the old location was an accident of how the app was launched, and copying data around on a guess would be riskier. UnlockedViewModel uses AppContext.BaseDirectory directly when IsPortable is true, so it is unaffected.

Tests should set a relative override, change the working directory between two reads of DataDirectory, and expect the same path under the base directory both times. An absolute override should come back character for character. Many parallel reads against a writable folder should all return that folder and leave no probe files behind. For the per-user case, a Linux run with a home directory that lacks .local/share should still return a fully qualified path.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Where this copy of the app keeps its data. A normal install resolves to the per-user folder. A portable
 /// copy keeps its files beside the executable, or in an overridden folder, so the whole thing can move as
-/// one directory.
+/// one directory. Either way the folder follows from the install and its settings, never from the directory
+/// the app happens to be started in.
 /// </summary>
 internal static class PortableMode
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Overrides where the portable data folder is, for when the executable folder cannot serve, such as a
-    /// read-only location.
+    /// read-only location. A relative value is taken from the executable folder, so a launcher script can name
+    /// a subfolder that moves with the rest of the copy.
     /// </summary>
     private const string EnvPortableDir = "BRARORA_PORTABLE_DIR";
 
@@ -27,7 +29,8 @@
     /// <summary>
     /// Every data store resolves through here. The per-user location is unchanged for a normal install, so an
     /// existing install keeps its identity. Portable mode falls back to the per-user location rather than
-    /// refusing to start when the portable folder cannot be written.
+    /// refusing to start when the portable folder cannot be written. Lookups may overlap, across threads or
+    /// across running copies of the app, without disturbing each other's answer.
     /// </summary>
     public static string DataDirectory
     {
@@ -50,9 +53,35 @@
         }
     }
 
+    /// <summary>The folder portable mode asks for, not yet checked for being writable.</summary>
+    private static string RequestedPortableDirectory()
+    {
+        string? dir = Environment.GetEnvironmentVariable(EnvPortableDir);
+        // An empty or whitespace override counts as unset, so the executable folder is used.
+        if (string.IsNullOrWhiteSpace(dir))
+        {
+            return AppContext.BaseDirectory;
+        }
+
+        // A full path is used exactly as given.
+        if (Path.IsPathFullyQualified(dir))
+        {
+            return dir;
+        }
+
+        // Anything else, including a Windows path without its drive, would be completed from the
+        // working directory, and the data would move with wherever the app was started.
+        return Path.GetFullPath(dir, AppContext.BaseDirectory);
+    }
+
     private static string PerUserDirectory()
     {
-        string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BraroRa");
+        // Without DoNotVerify a folder that does not exist yet, such as ~/.local/share on a fresh
+        // Linux account, comes back as an empty string, which would leave a relative path here.
+        string root = Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolderOption.DoNotVerify);
+        string dir = Path.Combine(root, "BraroRa");
         // Creating the folder on every access means callers can write into it straight away; it
         // does nothing when the folder already exists.
         Directory.CreateDirectory(dir);
@@ -62,30 +91,27 @@
     /// <summary>Null when nothing writable could be reached; the caller falls back to the per-user location.</summary>
     private static string? ResolvePortableDirectory()
     {
-        string? dir = Environment.GetEnvironmentVariable(EnvPortableDir);
-        // An empty or whitespace override counts as unset, so the executable folder is used.
-        if (string.IsNullOrWhiteSpace(dir))
-        {
-            dir = AppContext.BaseDirectory;
-        }
-
         try
         {
+            string dir = RequestedPortableDirectory();
             Directory.CreateDirectory(dir);
 
             // Probe by writing, because a directory that exists can still refuse a file -- a CD, a read-only mount,
             // an AppTranslocation path on macOS -- and the failure is far clearer at startup than mid-session.
-            string probe = Path.Combine(dir, ".mts-write-probe");
-            File.WriteAllText(probe, string.Empty);
-            // The probe file is deleted at once, so a successful check leaves nothing behind in
-            // the data folder.
-            File.Delete(probe);
+            // Each check has its own file name, since a shared one lets overlapping checks fail each other.
+            string probe = Path.Combine(dir, $".mts-write-probe-{Guid.NewGuid():N}");
+            // The probe file goes when its handle closes, so a successful check leaves nothing
+            // behind in the data folder.
+            using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+            {
+            }
+
             return dir;
         }
         catch
         {
-            // Any failure, whether creating, writing or deleting, counts as not writable,
-            // including an override path that is invalid.
+            // Any failure, whether working out the path, creating the folder or opening the probe,
+            // counts as not writable, including an override path that is invalid.
             return null;
         }
     }
